An inline cross-reference such as @fig:setup swallows every letter, digit, hyphen or underscore that follows it. An author therefore cannot put text straight after a reference: "@fig:setupa" for panel a looks for an item called "fig:setupa", and languages written without spaces have the same trouble.

Please let authors mark where a reference ends by writing @{fig:id}, @{eq:id} or @{tbl:id}. It must resolve to the same item as the plain spelling, with the text after the brace left as ordinary text. Incomplete braced references should stay plain text, and the existing spelling must behave as it does today.

The trouble starts with how the identifier is read. After the prefix, Match keeps calling NextChar for as long as IsIdentifierChar accepts the current character, and that method accepts any letter or digit plus '-' and '_'. Nothing in the plain spelling lets an author say that the identifier is over, except a character outside that set. A space or a full stop works; a panel letter, a hyphenated suffix or a following word in a script without spaces does not, because char.IsLetterOrDigit is true for all such letters.

Take the text "See @fig:setupa." where the author means panel a of the item "fig:setup". The '@' stands at index 4, the identifier starts at index 9 and the loop stops at the full stop, index 15. The label becomes "fig:setupa" and the span runs from 4 to 14. The renderers look the label up with TryGetByLabel, and the Word, PDF and flow document ones carry an "[unresolved: ...]" text, so the author most likely sees that instead of a figure number.

An author who tries braces today gets nowhere either. MatchesPrefix compares the first prefix character with PeekChar(1), and in "@{fig:setup}" that character is '{'. None of "fig:", "eq:" or "tbl:" begins with a brace, so every prefix fails and the parser hands the text back. That makes the braced spelling free to claim: no document can be getting a cross-reference from it now. Text that already contains a complete "@{fig:x}" does change meaning, which is exactly what is being asked for.

I considered narrowing IsIdentifierChar instead, for example to ASCII letters. That would help with some scripts but would do nothing for "@fig:setupa", and it would break references whose ids rightly contain other letters. Looking for the longest known label is no better: the parser has no index at this point, and the result of parsing one reference would depend on captions elsewhere. An explicit delimiter is predictable, and the author decides where it goes.

In Match I look at PeekChar(1) once, before the loop over the prefixes, and derive the offset at which the prefix has to begin: 2 with a brace, 1 without. MatchesPrefix takes that offset and no longer assumes 1. The consuming loop then advances by the offset plus the prefix length, which covers '@', the optional brace and the prefix together. For a plain "@fig:" that is five steps, the same as the single NextChar followed by four in the present code.

With "See @{fig:setup}a." the '@' is again at index 4, the prefix starts at 6 and the identifier at 10. The loop stops at '}' on index 15, giving a length of 5. The brace is then consumed, so the slice stands at 16, on the letter a. The label is "fig:setup", the span is 4 to 15 and includes both braces, and "a." is left for the other inline parsers to handle as normal text.

The identifier length has to be taken before the closing brace is consumed. The present Substring call works out the length from slice.Start at the moment the label is built, which would put "}" into the label once the brace has been passed. I therefore keep the length in a local and use it both for the empty check and for the label. The span can go on using slice.Start - 1, since there I do want the brace counted. The label keeps its "fig:x" form, so renderers need no change.

Incomplete forms need a clear rule. "@{fig:}" has no identifier, "@{fig:x" never closes, and "@{fig:x y}" has a space where the brace should be. In all three I put the slice back at '@' and return false, just as the bare "@fig:" is treated now. Quietly accepting an unclosed brace would leave a stray '{' swallowed from the author's text. At the end of the slice CurrentChar yields a null character, so the comparison with '}' simply fails and needs no separate check.

I keep the set of identifier characters identical in both spellings. Allowing dots or spaces inside braces is tempting, but the ids are collected elsewhere, and whether that code accepts such characters would still have to be checked. It would also create labels that only one spelling can express. The one dependency worth recording is that '}' must never count as an identifier character, because the braced form would then run past its own end. A short comment next to IsIdentifierChar says so.

Tests should pin the label, category and span for a braced reference with each of the three prefixes, along with the literal text that follows "@{fig:setup}a". They should also check that the three incomplete forms produce no CrossReferenceInline and lose no characters. For the plain spelling, "@fig:setupa" should still give "fig:setupa" and "@fig:" should still be text, so nobody later teaches it to guess. A reference closing at the very end of a paragraph is worth a case too, since the slice is empty after the brace.

@@ -4,7 +4,10 @@
 
 namespace FenbeTra.App.Markdown.CrossReferences;
 
-/// <summary>Inline reference to a captioned item: @fig:id, @eq:id or @tbl:id.</summary>
+/// <summary>
+/// Inline reference to a captioned item: @fig:id, @eq:id or @tbl:id, or the same in braces, as in
+/// @{fig:id}. The label is the same for both spellings and never contains the braces.
+/// </summary>
 public sealed class CrossReferenceInline : LeafInline
 {
     public required CrossReferenceCategory Category { get; init; }
@@ -12,8 +15,14 @@
 }
 
 /// <summary>
-/// Parses "@fig:id", "@eq:id" and "@tbl:id" as inline cross-references.
+/// Parses "@fig:id", "@eq:id" and "@tbl:id" as inline cross-references, and likewise the braced
+/// forms "@{fig:id}", "@{eq:id}" and "@{tbl:id}".
 /// </summary>
+/// <remarks>
+/// The plain form takes every identifier character that follows the prefix. The braced form ends
+/// at its '}', so a letter, digit or hyphen can stand directly after the reference, as in
+/// "@{fig:setup}a".
+/// </remarks>
 public sealed class CrossReferenceInlineParser : InlineParser
 {
     private static readonly (string Prefix, CrossReferenceCategory Category)[] Prefixes =
@@ -34,37 +43,51 @@
     {
         var start = slice.Start;
 
+        // The prefix follows the '@' directly, or the '{' of the braced form.
+        var braced = slice.PeekChar(1) == '{';
+        var prefixOffset = braced ? 2 : 1;
+
         foreach (var (prefix, category) in Prefixes)
         {
-            if (!MatchesPrefix(slice, prefix))
+            if (!MatchesPrefix(slice, prefix, prefixOffset))
             {
                 continue;
             }
 
-            // Consume the '@' and the "fig:"/"eq:"/"tbl:" prefix.
-            slice.NextChar();
-            for (int i = 0; i < prefix.Length; i++)
+            // Consume the '@', the '{' if there is one, and the "fig:"/"eq:"/"tbl:" prefix.
+            for (int i = 0; i < prefixOffset + prefix.Length; i++)
             {
                 slice.NextChar();
             }
 
-            // Consume the identifier itself.
+            // Consume the identifier itself. Both forms allow the same characters.
             var idStart = slice.Start;
             while (!slice.IsEmpty && IsIdentifierChar(slice.CurrentChar))
             {
                 slice.NextChar();
             }
+            // Measured before the '}' is consumed, so that the brace stays out of the label.
+            var idLength = slice.Start - idStart;
+            var closed = !braced || slice.CurrentChar == '}';
+
             // The slice is rewound to '@' so the other parsers see the text as it was.
-            if (slice.Start == idStart)
+            if (idLength == 0 || !closed)
             {
-                // Bare prefix with no identifier ("@fig:") — not ours to handle.
+                // Bare prefix with no identifier ("@fig:", "@{fig:}"), or a '{' without its '}'
+                // right after the identifier ("@{fig:x", "@{fig:x y}") — not ours to handle.
                 slice.Start = start;
                 return false;
             }
 
+            if (braced)
+            {
+                // Consume the '}' so that it belongs to the reference and its span.
+                slice.NextChar();
+            }
+
             // The stored label keeps its prefix (for example "fig:x") so it matches the ids kept
             // in CrossReferenceIndex.
-            var label = prefix + slice.Text.Substring(idStart, slice.Start - idStart);
+            var label = prefix + slice.Text.Substring(idStart, idLength);
             processor.Inline = new CrossReferenceInline
             {
                 Category = category,
@@ -77,14 +100,14 @@
         return false;
     }
 
-    private static bool MatchesPrefix(Markdig.Helpers.StringSlice slice, string prefix)
+    private static bool MatchesPrefix(Markdig.Helpers.StringSlice slice, string prefix, int offset)
     {
-        // slice.CurrentChar is '@' itself (the opening character), not an offset —
-        // check the content after it instead.
+        // slice.CurrentChar is '@' itself (the opening character), so the prefix is expected
+        // at the given offset from it: 1 in the plain form, 2 in the braced form.
         for (int i = 0; i < prefix.Length; i++)
         {
-            // PeekChar(i + 1) skips the '@', so prefix character i is compared at offset i + 1.
-            if (slice.PeekChar(i + 1) != prefix[i])
+            // Prefix character i is compared at offset + i, past the '@' and any '{'.
+            if (slice.PeekChar(offset + i) != prefix[i])
             {
                 return false;
             }
@@ -92,6 +115,7 @@
         return true;
     }
 
+    // '}' must stay out of this set: the braced form relies on it to end the identifier.
     private static bool IsIdentifierChar(char c) =>
         char.IsLetterOrDigit(c) || c == '-' || c == '_';
 }
